The security enums only carry the server's own text in their `EnumMember` attributes, so that text is available when a model is serialized but not elsewhere. Code that has to put an access level or a class default into a query string or a message, or read one from plain text, gets the C# name or has to repeat the strings by hand.

Please offer conversion in both directions for `SecurityAccess` and `ClassDefaultSecurity`. Access text that is not recognised should read as `Unknown`; an unrecognised class default should give no value. JSON handling and the existing enum members must stay unchanged.

Each security member pairs a C# name with the text the server uses, and the pairing lives in an `EnumMember` attribute. `ChangeSecurity`, for example, is declared with the value "change_security", and `Unknown` with "unknown". Only a serializer that looks for that attribute gets any benefit from it. The enum type itself offers nothing to code that needs the text outside a serialized model.

The built-in conversions do not fill that gap, because they work from the C# names. `SecurityAccess.ChangeSecurity.ToString()` returns "ChangeSecurity", which is not the declared text. In the other direction, `Enum.TryParse` for `SecurityAccess` returns false for "change_security" even when case is ignored, because the underscore is not part of the member name. `ClassDefaultSecurity.VIEW` happens to work, but only because its name and its declared text are the same word. That is easy to mistake for a general rule.

I want one small static class beside the enums, `SecurityValues`, with a `ToServerValue` extension for each enum and a parse method for each. With it, `SecurityAccess.ChangeSecurity.ToServerValue()` gives "change_security", and `ParseAccess("change_security")` gives `ChangeSecurity` back. Keeping it next to the enums makes sense because the mapping is part of what these types define, and a remark on each enum can point readers to it.

The obvious alternative is a `switch` per enum and per direction. It would be short to read, but it would write every server string a second and a third time, and a new member could then be added to the enum and forgotten in the switch. Reading the `EnumMember` attributes through reflection keeps the attribute as the only place where the text is written. The lookup tables are built once in static fields, so the reflection is not repeated for each conversion. A round trip through the JSON serializer would also reuse the attributes, but it would mean adding and stripping quotes for a plain string.

The two parse methods deliberately differ in how they treat text they do not recognise. `SecurityAccess` already has a member documented as the unknown or unauthorized level, so `ParseAccess("something_new")` returns `Unknown`, and so do null and an empty string. `ClassDefaultSecurity` is described only as a default setting, and I do not want to invent a member for it or pick one of the real settings as a fallback. `ParseDefaultSecurity` therefore returns a nullable value, and null means that the text matches nothing. I extend the comment on `Unknown` so that this second use of the member is documented where people will look for it.

Matching ignores case with an ordinal comparison, so both "view" and "VIEW" give `ClassDefaultSecurity.VIEW`. The declared texts are plain identifiers, so culture rules have no place here. Comparing against the declared texts also avoids a quirk of `Enum.TryParse`, which accepts numeric strings: "42" succeeds there and produces a `SecurityAccess` value that no member defines. With the new method, "42" is simply not a known text and becomes `Unknown`.

Writing is strict where reading is lenient. A value cast from an integer that no member defines is not in the table, so `ToServerValue` throws a `KeyNotFoundException` rather than producing text the server would not understand. `Unknown` itself is written as "unknown", exactly as its attribute declares. I considered refusing to write it, but the declared value exists, and the conversion should agree with the attribute. The helper also expects every member to carry an `EnumMember` attribute. A future member without one would fail when the class is first used, which is a clear signal of an incomplete declaration.

Nothing that exists today has to move. The members, their order and their attributes are untouched, and I put no converter attribute on either enum, because that could change how models are written as JSON. `SecurityUserSetting` exposes a nullable `SecurityAccess` as `AccessLevel`, and that property keeps its type and its meaning. A caller that holds a null there has to decide for itself what to send, since the extension takes a non-nullable value. The additional imports are all from the standard library: `System` for the comparison mode, and the collection, LINQ and reflection namespaces for building the tables.

A test should convert every member of both enums to text and back and expect the same member, which also covers members added later. It should pin "change_security" explicitly, so that a change to the attribute text does not slip through the round trip. Separate cases should cover text in another case, null, an empty string, unrecognised text and a numeric string for both parse methods, as well as the exception for an undefined enum value.

@@ -1,4 +1,8 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.iManageWork.Library.Models
@@ -22,6 +26,9 @@
     /// <summary>
     /// Represents the security level for an assigned permission.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SecurityValues"/> to convert to and from the server text outside JSON.
+    /// </remarks>
     public enum SecurityAccess
     {
         /// <summary>
@@ -51,6 +58,7 @@
         ChangeSecurity,
         /// <summary>
         /// Gets the unknown or unauthorized security level for an assigned permission.
+        /// <see cref="SecurityValues.ParseAccess"/> also returns it for text it does not recognise.
         /// </summary>
         [EnumMember(Value = "unknown")]
         Unknown
@@ -59,6 +67,9 @@
     /// <summary>
     /// Represents the default security setting for a document class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SecurityValues"/> to convert to and from the server text outside JSON.
+    /// </remarks>
     public enum ClassDefaultSecurity
     {
         /// <summary>
@@ -77,4 +88,49 @@
         [EnumMember(Value = "VIEW")]
         VIEW
     }
+
+    /// <summary>
+    /// Converts security settings to and from the server text declared by their <see cref="EnumMemberAttribute"/>.
+    /// </summary>
+    public static class SecurityValues
+    {
+        private static readonly Dictionary<SecurityAccess, string> AccessValues = ReadValues<SecurityAccess>();
+        private static readonly Dictionary<ClassDefaultSecurity, string> DefaultSecurityValues = ReadValues<ClassDefaultSecurity>();
+
+        /// <summary>
+        /// Gets the server text for a security level.
+        /// </summary>
+        public static string ToServerValue(this SecurityAccess access) => AccessValues[access];
+
+        /// <summary>
+        /// Gets the server text for a default security setting.
+        /// </summary>
+        public static string ToServerValue(this ClassDefaultSecurity security) => DefaultSecurityValues[security];
+
+        /// <summary>
+        /// Reads a security level, ignoring case; unrecognised text gives <see cref="SecurityAccess.Unknown"/>.
+        /// </summary>
+        public static SecurityAccess ParseAccess(string value) => Find(AccessValues, value) ?? SecurityAccess.Unknown;
+
+        /// <summary>
+        /// Reads a default security setting, ignoring case; unrecognised text gives null.
+        /// </summary>
+        public static ClassDefaultSecurity? ParseDefaultSecurity(string value) => Find(DefaultSecurityValues, value);
+
+        private static Dictionary<T, string> ReadValues<T>() where T : struct
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(f => (T)f.GetValue(null), f => f.GetCustomAttribute<EnumMemberAttribute>().Value);
+        }
+
+        private static T? Find<T>(Dictionary<T, string> values, string value) where T : struct
+        {
+            foreach (var pair in values)
+            {
+                if (string.Equals(pair.Value, value, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return null;
+        }
+    }
 }
